A barcode rule can only pick a barcode by counting from the start of the chosen direction. There is no way to say "the last barcode" or "the second to last" when the number of barcodes on a page varies. Negative order numbers, which are meaningless today and match nothing, should count back from the end of the same ordering, with -1 meaning the last barcode.

When a configuration has no Value, FilterBarcodeResults hands the directionally ordered list to FilterBarcodeResultsBySequence. That method turns OrderNumber into a zero-based index with OrderNumber - 1 and returns the barcode at that index. Anything outside the list returns null, including zero and every negative number. So a rule can only count forward. A profile that wants the final barcode on a page with a varying number of barcodes has no position to name.

Reversing the direction is the obvious workaround, but it is not equivalent. OrderBy and OrderByDescending are both stable, so barcodes with equal coordinates keep the recognizer's order in both directions. The first item of BottomTop is therefore not always the last item of TopBottom. Take A and B, both at Y 500, in that recognizer order. TopBottom gives A, B, so its last entry is B. BottomTop also gives A, B, so its first entry is A. The default branch of OrderBarcodeResultsByDirection keeps the incoming order and has no reverse at all. Counting from the end of the same ordering is the only exact way to express "last", and negative values are free for it because today they always yield null.

The index becomes OrderNumber - 1 for positive values and barcodeResults.Count + OrderNumber otherwise. The existing bounds test stays, so zero still yields null: its index equals Count, and idx < Count fails. A negative number larger in magnitude than the list also yields null because its index drops below zero. Take three barcodes at Y 100, 400 and 900 under TopBottom. OrderNumber -1 gives index 2, the barcode at 900, where today it gives null. -3 gives index 0, the barcode at 100. -4 gives index -1 and still null. Positive values keep exactly their current results, and so does the Value path, which never reaches this method.

Two comments need updating. The one in FilterBarcodeResultsBySequence says negative values yield null, and that is no longer true. The one in FilterBarcodeResults describes OrderNumber as selecting by position. I extend it to say that negative positions count from the end. No caller signature changes, and the detector is still registered and used the same way. The only visible difference is for profiles that already hold a negative OrderNumber. Those rules matched nothing before, so they are probably rare or unintended.

A test should pin down these cases on the same three-barcode page: -1 and 1 under TopBottom return different barcodes, -3 returns the first, -4 and 0 return null, and 4 returns null. A second test should cover the tie case and show that -1 under TopBottom returns the later of two barcodes with equal Y.

@@ -144,7 +144,8 @@
                             imageDimensions);
                         var orderedBarcodes = OrderBarcodeResultsByDirection(filteredBarcodeResultsByLocation, config.Direction);
                         // A non-blank Value selects by pattern match; otherwise OrderNumber
-                        // selects by position in the ordered list.
+                        // selects by position in the ordered list, counting from the start for
+                        // positive values and from the end for negative ones.
                         var filteredBarcodeResult = !string.IsNullOrWhiteSpace(config.Value)
                             ? FilterBarcodeResultsByValue(orderedBarcodes, config)
                             : FilterBarcodeResultsBySequence(orderedBarcodes, config);
@@ -215,9 +216,12 @@
             if (barcodeResults != null && barcodeResults.Count > 0)
             {
                 // OrderNumber is 1-based: OrderNumber 2 gives index 1, the second barcode in the
-                // chosen direction. A value of 0, a negative value or a value past the end yields
-                // null.
-                var idx = configuration.OrderNumber - 1;
+                // chosen direction. A negative value counts back from the end of the same order:
+                // -1 gives the last barcode and -2 the one before it. A value of 0, or a value
+                // past either end of the list, yields null.
+                var idx = configuration.OrderNumber > 0
+                    ? configuration.OrderNumber - 1
+                    : barcodeResults.Count + configuration.OrderNumber;
                 return idx >= 0 && idx < barcodeResults.Count ? barcodeResults[idx] : null;
             }
             return null;
